The navigation menu always draws an SVG icon in front of every link. There is no way to ask for a plain text menu, for example when the same menu is reused in a narrow panel, an overflow area or a secondary placement where the icons only add clutter. Hosts should be able to switch the icons off for a given use of the menu. The labels, links, active-match rules and order must stay exactly as they are. Today's look, with icons shown, must remain the default so existing layouts are unaffected.

Today the component has no parameters at all. Its render tree opens a `MudNavMenu` and, inside its `ChildContent`, opens three `MudNavLink` components for Home, Counter and Fetch data. Each link is given the same four things in sequence: an `Href`, a `Match` rule, an `Icon` string holding raw SVG path markup, and a `ChildContent` fragment that writes the label. The `Icon` call is unconditional in all three places (sequence numbers 5, 12 and 19). Whoever places `<NavMenu />` always gets the icons, with no way to opt out short of copying the whole menu.

The need is narrow: one switch that decides whether the three links carry an icon. I will add a public `[Parameter]` bool called `ShowIcons`, initialised to true. `ParameterAttribute` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. The default of true matters because any existing `<NavMenu />` then renders exactly as it does now.

For the rendering, I wrap each of the three `AddComponentParameter(..., "Icon", ...)` calls in `if (ShowIcons)`. I keep the original sequence numbers 5, 12 and 19 inside the conditionals. Blazor's diffing relies on sequence numbers being fixed per source location, not on every location being emitted on every render, so a frame that is sometimes skipped is exactly the pattern Razor itself produces for conditional attributes. Renumbering would gain nothing and would only make the tree harder to follow. When the flag is false, `Icon` is simply never supplied. `MudNavLink` then keeps its default for that parameter, which is probably null, and renders no icon element, leaving only the label.

The code suggests another approach: pass an empty string as the `Icon` value instead of skipping the parameter. I reject it, because an empty string is not the same as "no icon". The component might still emit an empty icon element and keep its spacing, and the result would rest on how MudBlazor treats an empty string. Not setting the parameter at all is the unambiguous way to get the component's no-icon state. Another option is to expose each icon as its own parameter, which would let hosts replace icons as well. That is a bigger feature than asked, and it would spread three more public names for a need nobody has.

There are a few edge cases. If a host toggles `ShowIcons` at runtime, the next render omits or supplies the `Icon` attribute. Because the sequence numbers are stable, the diff updates each link in place rather than recreating it. The `Href`, `Match` and `ChildContent` calls are untouched, so active-link highlighting under `NavLinkMatch.All` for Home and `NavLinkMatch.Prefix` for the other two behaves the same either way. The whitespace markup between links is also untouched.

Comments have to stay true. The header says each link gets "an inline SVG icon", which is now only true by default, so I reword it to say the icon is present unless the host turns it off. The comment above the Home icon explains what `Icon` holds. I keep it and add a line saying the icon is left unset when `ShowIcons` is false.

As examples, `<NavMenu />` today gives three links whose `Icon` parameters hold the house, plus and list path markup. With the change it gives exactly the same, because `ShowIcons` defaults to true. `<NavMenu ShowIcons="false" />` throws when the parameters are set today, since the component has no such parameter. With the change it renders the same three links, "Home", "Counter" and "Fetch data", with the same hrefs and match rules, but with no `Icon` parameter set on any of them.

A bUnit-style test should render the menu without parameters and assert that every `MudNavLink` receives a non-null `Icon`. A second render with `ShowIcons` false should assert that all three links have no `Icon` while their `Href` and `Match` values are unchanged. A third case should flip the parameter on an already rendered component and check that the same three link instances update rather than being replaced.

@@ -1,6 +1,7 @@
 /*
  * Renders a MudBlazor navigation menu with three links: Home, Counter and Fetch data. Each link
- * gets an href, a match rule, an inline SVG icon and a text label. The nested builder lambdas form
+ * gets an href, a match rule and a text label, plus an inline SVG icon unless the host sets
+ * ShowIcons to false for a text-only menu. The nested builder lambdas form
  * the render tree: the menu's ChildContent holds the links, and each link's ChildContent emits its
  * label.
  */
@@ -12,6 +13,12 @@
 {
     public class NavMenu : ComponentBase
     {
+        // When false, the links render with their labels only and no leading SVG icon. This suits
+        // placements where the icons only add clutter, such as a narrow or secondary panel.
+        // Defaults to true so that existing uses of the menu keep their current look.
+        [Parameter]
+        public bool ShowIcons { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<global::MudBlazor.MudNavMenu>(0);
@@ -24,7 +31,12 @@
                 // This keeps Home from being highlighted on every page.
                 __builder2.AddComponentParameter(4, "Match", NavLinkMatch.All);
                 // Icon takes raw SVG path markup, which MudBlazor places inside its icon element.
-                __builder2.AddComponentParameter(5, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 20v-6h4v6h5v-8h3L12 3 2 12h3v8z\"/>");
+                // It is left unset when ShowIcons is false, so the link shows its label alone. The
+                // sequence number stays fixed whether or not the attribute is emitted.
+                if (ShowIcons)
+                {
+                    __builder2.AddComponentParameter(5, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M10 20v-6h4v6h5v-8h3L12 3 2 12h3v8z\"/>");
+                }
                 // ChildContent is a RenderFragment whose builder emits the visible label.
                 __builder2.AddAttribute(6, "ChildContent", (RenderFragment)((__builder3) =>
                 {
@@ -40,7 +52,10 @@
                 // Prefix keeps the link active for any URL starting with the href, for example
                 // counter/5 as well as counter.
                 __builder2.AddComponentParameter(11, "Match", NavLinkMatch.Prefix);
-                __builder2.AddComponentParameter(12, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>");
+                if (ShowIcons)
+                {
+                    __builder2.AddComponentParameter(12, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 13h-6v6h-2v-6H5v-2h6V5h2v6h6v2z\"/>");
+                }
                 __builder2.AddAttribute(13, "ChildContent", (RenderFragment)((__builder3) =>
                 {
                     __builder3.AddContent(14, "Counter");
@@ -53,7 +68,10 @@
                 __builder2.AddComponentParameter(17, "Href", "fetchdata");
                 // As with Counter, deeper paths under fetchdata also keep this link active.
                 __builder2.AddComponentParameter(18, "Match", NavLinkMatch.Prefix);
-                __builder2.AddComponentParameter(19, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 13h2v-2H3v2zm0 4h2v-2H3v2zm0-8h2V7H3v2zm4 4h14v-2H7v2zm0 4h14v-2H7v2zM7 7v2h14V7H7z\"/>");
+                if (ShowIcons)
+                {
+                    __builder2.AddComponentParameter(19, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 13h2v-2H3v2zm0 4h2v-2H3v2zm0-8h2V7H3v2zm4 4h14v-2H7v2zm0 4h14v-2H7v2zM7 7v2h14V7H7z\"/>");
+                }
                 __builder2.AddAttribute(20, "ChildContent", (RenderFragment)((__builder3) =>
                 {
                     __builder3.AddContent(21, "Fetch data");
